A cheque record holds its cheque date but cannot say whether that date makes the cheque usable on a given day. Callers should be able to ask this for a validity period in months, so that post-dated, expired and undated cheques are judged the same way everywhere.

The setter for the cheque date stores whatever it is given in `date`, and nothing near it interprets the value. Code that wants to know whether a cheque is post-dated or too old has to do the comparison itself. Each such place would have to decide again whether the last day counts, what a time of day does, and what a record with no date means. `ChequeDL` fills the date with `DateTime.Parse` on the `CD_Date` column, so a time part can come along with it.

I put the rule next to the date as a method, `IsDateValidOn`, that takes the day and the number of months. The period is a parameter because it depends on banking practice, and nothing here fixes a number. I prefer a method to a read-only property, because the base class probably maps public properties to columns by their names, and an extra property could disturb that. The method looks only at the date. It ignores the cancelled flag, because I have no definition of that flag's characters to rely on, and the comment says so.

Take a cheque dated 15 January 2024 at 14:30 with a period of 3 months. Today the record only hands back that date and time. With the method, 14 January gives false because the cheque is post-dated, 15 January at 09:00 gives true because only whole days count, 15 April gives true, and 16 April gives false. An unset date is `DateTime.MinValue` and always gives false, even if a caller passes a very long period.

`AddMonths` clamps at the end of a month, so 31 August 2023 plus 6 months ends on 29 February 2024, which is the behaviour I want. A negative period puts the end before the start and gives false. Tests should pin down both boundary days, the time of day, the month-end case and the undated record. The comment above the private fields says that they are read nowhere but in their properties, which stops being true for `date`, so it has to be corrected too.

@@ -63,6 +63,22 @@
             set => this.date = value;
         }
 
+        /// <summary>
+        /// Tells whether the given day lies between the cheque date and validMonths months after
+        /// it, both ends included. Only whole days count, and a cheque without a date is never
+        /// valid. The cancelled flag is not looked at.
+        /// </summary>
+        public bool IsDateValidOn(DateTime day, int validMonths)
+        {
+            if (this.date == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            DateTime firstDay = this.date.Date;
+            return day.Date >= firstDay && day.Date <= firstDay.AddMonths(validMonths);
+        }
+
         public DateTime EntryDate__CD_EntryDate
         {
             get => this.entryDate;
@@ -164,8 +180,8 @@
         }
 
         /// <summary>
-        /// Each private field backs exactly one property and is read or written nowhere else in
-        /// this class, so the properties are the only way to reach these values.
+        /// Each private field backs exactly one property, and the properties are the only way to
+        /// set these values. Only date is also read elsewhere in this class, by IsDateValidOn.
         /// </summary>
         private int id;
 
